The result window works out which object is its close button by walking up from the button's label, and it repeats that walk everywhere it needs the button. If the prefab's layout changes, every copy has to be found and fixed. The level and kill texts are also assembled twice in the same way, the lose sprite's state is read back from the win sprite, and the focus rebuild mixes several jobs in one method. Please tidy this so each rule is stated once. Nothing a player or calling code sees may change.

The window holds a reference to the close button's label but none to the button itself. Wherever it needs the button it climbs from the label with m_close_button_label.transform.parent.gameObject. That expression stands in four places: the setter that assigns the action, Awake where the ActionCommandComponent is added, OnBackKey, and UpdateFocus.

The cost is not speed but knowledge. Each of the four lines silently assumes that the button is exactly one level above its label, and only the setter has a comment saying so. If someone slips a layout object between the two, all four need the same correction. Missing one could be quiet: the back key could act on one object while the action was stored on another.

I want that assumption written once, so I give the class a private read-only property, close_button, that performs the climb, and I move the explanation onto it. The four places then say what they mean: get the component from the close button, add it to the close button, click the close button, put the close button in the focus list.

A serialized GameObject field for the button would be the more usual Unity answer, and it would remove the climb altogether. It would also need the prefab to be wired up, and until that was done the field would be null at run time. That turns a tidy-up of one class into an asset change, so I stay with the label that is already assigned.

I also considered keeping the ActionCommandComponent that AddComponent returns in Awake and letting the setter write to it directly. That is tempting, but it is not strictly the same thing. If the button object already carried such a component, GetComponent could return that one rather than the one Awake adds. Keeping the lookup in the setter avoids the question, and the rule that the setter must run after Awake is unaffected.

Likewise I do not cache the object behind the property. The climb is cheap and happens on rare events, while a cached reference would add a moment of initialisation to reason about. Computing it on each read gives every place precisely the object it gets today.

SetBattleResult has a smaller awkwardness. It sets the win sprite from battle_result == (int)BattleResult.kWin, then decides the lose sprite by reading activeSelf back from the win sprite's object. The scene object is being used as a temporary variable. A local bool, is_win, carries the decision instead, and both sprites are set from it.

Values confirm the equivalence. With battle_result 1, the present code activates the win sprite, reads true back and passes false to the lose sprite; the new code has is_win true and passes true and false. With 2, the comparison is false, so today the win sprite goes off and the lose sprite gets true; the new code passes false and true. The comment about values other than 1 therefore remains accurate. The parameter stays an int, because narrowing it to the enum could break whoever passes a raw result number.

SetLevel and SetKill share one shape: fetch a template from the string table, format one integer into it, assign the result to a label. I put the formatting and assignment into a small static helper, SetNumberText, which takes the label, the template and the number. Each public method still names its own text entry, so a reader sees at a glance which text goes where. For level 30, both versions pass the same template and the number 30 to string.Format and store the result in m_level_label.

I let the helper accept the template as a string rather than the table key. Passing the key would shorten the calls a little more, but it would tie the helper to the type of the table's entries for almost no gain. The public signatures are untouched, which matters because the code that builds this window from the server response calls SetLevel and SetKill with integers and assigns close_button_command afterwards.

UpdateFocus does three things in one body: it collects the focusable objects, destroys the previous focus object, and creates the next one. I split the first two into CreateFocusObjects and DestroyFocus, so UpdateFocus reads as the sequence it is. The comment about order goes with the collecting, and the comment about having a single controller goes with the destroying. The vertical navigation stays visible in the final call.

Order within that sequence deserves care. Today the list is complete before the old focus object is destroyed, so a failure while gathering the rows leaves the old focus in place. I keep that by storing the array in a local before calling DestroyFocus, instead of nesting the collecting call inside CreateAndSetFocus. With three focusable rows, the array holds those three followed by the close button, four entries in all, exactly as the list does now. With no rows it holds only the button.

The first run is the other edge. m_focus is null then, and the present code skips the Destroy call. DestroyFocus returns early under the same null comparison, so nothing is destroyed on the first pass. It leaves m_focus alone, since UpdateFocus assigns the new controller straight afterwards, as it does at present. A focus object that Unity has already destroyed still compares equal to null, so that case is skipped in both versions too.

Any test should pin behaviour rather than the helpers. I would check the sprite pair for results 0, 1 and 2, check the level and kill labels against their templates, and check that the last focus entry is the label's parent. I would also confirm that an action assigned through close_button_command runs on the back key; that path depends on OnChildClick finding the command component, which probably works through ActionCommandComponent's base type. The last check matters most, because it ties together the places that must agree on which object is the button.

@@ -57,9 +57,19 @@
         {
             set
             {
-                // The close button is the parent object of its label, and the label is used to
-                // find it.
-                this.m_close_button_label.transform.parent.gameObject.GetComponent<ActionCommandComponent>().action = value;
+                this.close_button.GetComponent<ActionCommandComponent>().action = value;
+            }
+        }
+
+        /// <summary>
+        /// The close button object. Only its label is serialized; the button is the parent object
+        /// of that label, and the label is used to find it.
+        /// </summary>
+        private GameObject close_button
+        {
+            get
+            {
+                return this.m_close_button_label.transform.parent.gameObject;
             }
         }
 
@@ -75,7 +85,7 @@
             base.Awake();
 
             // The component added here is the one close_button_command later writes to.
-            this.m_close_button_label.transform.parent.gameObject.AddComponent<ActionCommandComponent>();
+            this.close_button.AddComponent<ActionCommandComponent>();
 
             this.m_title_label.text = StringTable.GetStringTable(StringTable.TableData.BATLLE_ROAYALE_TEXT_0012);
             this.m_close_button_label.text = StringTable.GetStringTable(StringTable.TableData.DIALOG_CLOSE_SECTION);
@@ -86,9 +96,11 @@
         public void SetBattleResult(int battle_result)
         {
             // Only 1 counts as a win; 0 or any other value, such as 2, shows the lose sprite.
-            this.m_win_sprite.gameObject.SetActive(battle_result == (int)BattleResult.kWin);
-            // The lose sprite always takes the opposite state of the win sprite.
-            this.m_lose_sprite.gameObject.SetActive(!this.m_win_sprite.gameObject.activeSelf);
+            bool is_win = (battle_result == (int)BattleResult.kWin);
+
+            // Exactly one of the two sprites is shown.
+            this.m_win_sprite.gameObject.SetActive(is_win);
+            this.m_lose_sprite.gameObject.SetActive(!is_win);
         }
 
         //-------------------------------------------------------------------------
@@ -109,14 +121,22 @@
         /// レベルを設定
         public void SetLevel(int level)
         {
-            this.m_level_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.BATLLE_ROAYALE_TEXT_0013), level);
+            SetNumberText(this.m_level_label, StringTable.GetStringTable(StringTable.TableData.BATLLE_ROAYALE_TEXT_0013), level);
         }
 
         //-------------------------------------------------------------------------
         /// キルを設定
         public void SetKill(int kill)
         {
-            this.m_kill_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.BATLLE_ROAYALE_TEXT_0014), kill);
+            SetNumberText(this.m_kill_label, StringTable.GetStringTable(StringTable.TableData.BATLLE_ROAYALE_TEXT_0014), kill);
+        }
+
+        //-------------------------------------------------------------------------
+        /// 数値を書式に入れてラベルに設定
+        private static void SetNumberText(UILabel label, string format, int number)
+        {
+            // The format is a string table text with one placeholder for the number.
+            label.text = string.Format(format, number);
         }
 
         //-------------------------------------------------------------------------
@@ -152,26 +172,45 @@
         public override void OnBackKey()
         {
             // The back key behaves as a click on the close button object.
-            this.OnChildClick(this.m_close_button_label.transform.parent.gameObject);
+            this.OnChildClick(this.close_button);
         }
 
         // ----------------------------------------------------------------------------
         /// フォーカスを更新
         private void UpdateFocus()
         {
-            // Focus order is the bar list's objects first, then the close button last, navigated
-            // vertically.
+            // The new list is complete before the old focus object is given up.
+            GameObject[] focus_objects = this.CreateFocusObjects();
+
+            // The old focus object is destroyed first so that only one focus controller exists
+            // per window.
+            this.DestroyFocus();
+            this.m_focus = UIFocusableComponent.CreateAndSetFocus(focus_objects, UIFocusableComponent.OperationMode.VERTICAL, this.gameObject);
+        }
+
+        // ----------------------------------------------------------------------------
+        /// フォーカス対象の一覧を作成
+        private GameObject[] CreateFocusObjects()
+        {
+            // Focus order is the bar list's objects first, then the close button last.
             System.Collections.Generic.List<GameObject> focus_object_list = new System.Collections.Generic.List<GameObject>();
             focus_object_list.AddRange(this.m_bar_list.GetFocusObjects());
-            focus_object_list.Add(this.m_close_button_label.transform.parent.gameObject);
-
-            if (this.m_focus != null)
-            {
-                // The old focus object is destroyed first so that only one focus controller exists
-                // per window.
-                Destroy(this.m_focus.gameObject);
-            }
-            this.m_focus = UIFocusableComponent.CreateAndSetFocus(focus_object_list.ToArray(), UIFocusableComponent.OperationMode.VERTICAL, this.gameObject);
+            focus_object_list.Add(this.close_button);
+
+            return focus_object_list.ToArray();
+        }
+
+        // ----------------------------------------------------------------------------
+        /// 現在のフォーカスを破棄
+        private void DestroyFocus()
+        {
+            if (this.m_focus == null)
+            {
+                // No focus has been created yet, or its object is already gone.
+                return;
+            }
+
+            Destroy(this.m_focus.gameObject);
         }
     };
 };
